A freshly created alarm that no table row has filled has null in every alarm number, so code that tests a number against 0 to recognise an empty slot misses it. A new alarm should read 0 in every slot of all three paths. Values loaded from the table must stay as stored.

The alarm numbers are int?, and nothing in the class gives them a starting value, so `new alarm()` leaves all of them null. The callers treat 0 as the sign of an empty slot: NCDetailController creates an alarm and then checks numbers such as C_almp1no1 against 0 to decide whether to clear the later slots, and NCDetail sets its AlarmList to a new alarm. In C#, a null int? compared with 0 gives false, so an alarm that was never filled does not count as empty.

I want the starting state to be right where the object is made, so a parameterless constructor sets the fifteen numbers to 0. Declaring the properties as plain int would also give 0, but then a null column could no longer be loaded and the type would change for every caller. Turning null into 0 on each read would hide what the table really holds. Keeping the assignments together in a constructor also makes it easy to check that no slot of any path is forgotten.

Take `new alarm()` followed by the test C_almp1no1 == 0. Today the number is null, the test is false and C_almp1no2 stays null. With the constructor the number is 0, the test is true and C_almp1no2 is set to 0, which it already is. For a row whose _almp1no1 is null, Entity Framework runs the constructor and then assigns the column value, so the property still ends up null. The comment on the nullable numbers has to mention both cases, because readers of loaded rows still need to handle null.

One effect goes beyond display: if some code inserts a new alarm without setting its numbers, it now stores 0 instead of null. The web side probably only reads this table, but that should be checked. Prefixes and messages get no starting value and remain null. A test should pin all fifteen numbers at 0 on a new alarm, and null after loading a row with null columns.

@@ -14,6 +14,27 @@
     [Table("public.alarm")]
     public class alarm
     {
+        /// <summary>
+        /// A new alarm has no active alarms: every number starts at 0, the value for an empty slot.
+        /// </summary>
+        public alarm()
+        {
+            C_almp1no1 = 0;
+            C_almp1no2 = 0;
+            C_almp1no3 = 0;
+            C_almp1no4 = 0;
+            C_almp1no5 = 0;
+            C_almp2no1 = 0;
+            C_almp2no2 = 0;
+            C_almp2no3 = 0;
+            C_almp2no4 = 0;
+            C_almp2no5 = 0;
+            C_almp3no1 = 0;
+            C_almp3no2 = 0;
+            C_almp3no3 = 0;
+            C_almp3no4 = 0;
+            C_almp3no5 = 0;
+        }
         /// <summary>
         /// _id is the machine id and the key, one row per machine; DatabaseGeneratedOption.None
         /// tells Entity Framework that the database does not create it, so an inserted row must
@@ -40,7 +61,7 @@
         public string C_almp1msg1 { set; get; }
         /// <summary>
         /// The numbers are int? while the key is int, so a null number column loads as null rather
-        /// than 0, and code reading a slot has to handle that.
+        /// than the 0 a new alarm starts with, and code reading a slot has to handle that.
         /// </summary>
         [Column("_almp1no2")]
         public int? C_almp1no2 { set; get; }
